A character's per-level stat growth can't be tuned today. The body prefab always takes growth derived from its base stats, so 100 max health always gives +30 per level and damage always grows by a fifth of its base. Character definitions should be able to set health, regen, damage and armor growth explicitly. Stats left unset should keep today's derived growth, so existing characters don't change.

Right now `InitializeCharacterBodyPrefab` loads the model and calls `Prefabs.CreateBodyPrefab` with the character's `BodyInfo`. It then takes the `CharacterBody` and hands it to `SetupCharacterModel`. Per the `BodyInfo` comment, the per-level growth is derived inside `CreateBodyPrefab`: 100 health gives +30 per level. I also know it sets `levelDamage` to `bodyInfo.damage * 0.2f`. `BodyInfo` only has base stats, so a character with high base health and low growth can't be expressed. The only way to get other growth is to reach into `prefabCharacterBody` by hand after the fact. Each subclass would repeat that work and could easily get the order wrong.

The fix I want puts optional growth values on `BodyInfo` and applies them in the base class right after `prefabCharacterBody` is fetched. The fields are nullable floats: `healthGrowth`, `regenGrowth`, `damageGrowth` and `armorGrowth`. Null means "keep what `CreateBodyPrefab` derived". Any value, including 0, replaces it. I could make the derivation factors configurable instead, for example a damage multiplier in place of 0.2. But that logic lives in `Prefabs`, and a ratio is a clumsy way to state a growth figure. Explicit absolute values are what a character designer actually wants to type. Nullable fields also keep the defaults honest. A plain float defaulting to 0 would be ambiguous, because it could not tell "no growth" apart from "not set".

The overrides go into a protected virtual `ApplyLevelGrowth(BodyInfo, CharacterBody)`, called between fetching `prefabCharacterBody` and `SetupCharacterModel`. Making it a virtual step fits the other `Initialize...` steps, so a subclass can extend it, for example to set further `level*` fields. The call writes `levelMaxHealth`, `levelRegen`, `levelDamage` and `levelArmor` on the `CharacterBody`. These are plain RoR2 fields, and `levelDamage` is already written by `Prefabs` in the same way. Because it runs after `CreateBodyPrefab`, an explicit value always wins over the derived one. The ordering relative to `SetupCharacterModel` doesn't matter, since that call only needs the body reference.

A few edge cases need thought. Callers build `CustomRendererInfo` and probably `BodyInfo` with object initializers. New fields with null defaults leave those compiling and behaving as today. `SurvivorBase` overrides `InitializeCharacter`, and it probably still reaches the base body-prefab step, which should be checked. If it does, survivors pick this up with no further work. The `maxHealth` comment now needs to say that the derived growth applies only when `healthGrowth` is unset. A test should pin three things: an unset field leaves the derived value untouched, a set field replaces it, and an explicit 0 yields zero growth rather than the derived value.

Two examples. With `maxHealth = 100` and no `healthGrowth`, `levelMaxHealth` stays the derived 30, both now and after the change. With `healthGrowth = 25`, it becomes 25. With `damage = 12`, `levelDamage` is 2.4 today. Setting `damageGrowth = 3` makes it 3, and setting `damageGrowth = 0` makes damage flat across levels.

@@ -73,8 +73,21 @@
 
             bodyPrefab = Prefabs.CreateBodyPrefab(characterModelObject, bodyInfo);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            ApplyLevelGrowth(bodyInfo, prefabCharacterBody);
 
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, customRendererInfos, prefabCharacterBody);
+        }
+
+        /// <summary>
+        /// Replaces the per-level growth that CreateBodyPrefab derived with any growth the BodyInfo
+        /// sets explicitly; growth left null keeps the derived value.
+        /// </summary>
+        protected virtual void ApplyLevelGrowth(BodyInfo info, CharacterBody body)
+        {
+            if (info.healthGrowth.HasValue) body.levelMaxHealth = info.healthGrowth.Value;
+            if (info.regenGrowth.HasValue) body.levelRegen = info.regenGrowth.Value;
+            if (info.damageGrowth.HasValue) body.levelDamage = info.damageGrowth.Value;
+            if (info.armorGrowth.HasValue) body.levelArmor = info.armorGrowth.Value;
         }
 
         protected virtual void InitializeItemDisplays()
@@ -113,7 +126,7 @@
 
         /// <summary>
         /// CreateBodyPrefab also derives per-level growth from this and from healthRegen and
-        /// damage: 100 health gives +30 per level.
+        /// damage: 100 health gives +30 per level, unless the matching growth below is set.
         /// </summary>
         public float maxHealth = 100f;
         public float healthRegen = 1f;
@@ -124,6 +137,15 @@
         public float moveSpeed = 7f;
         public float jumpPower = 15f;
         public int jumpCount = 1;
+
+        /// <summary>
+        /// Explicit per-level growth. Null keeps what CreateBodyPrefab derives from the base
+        /// stats; a value, including 0, replaces it.
+        /// </summary>
+        public float? healthGrowth;
+        public float? regenGrowth;
+        public float? damageGrowth;
+        public float? armorGrowth;
 
         /// <summary>
         /// Height of the camera pivot offset; cameraParamsDepth places the camera that far along
